The settings store in settingProperties spells out all nine entries twice: nine separate WriteLine calls when saving, and nine nearly identical read-and-assign blocks when loading. Which entries are booleans and which entry holds line breaks can only be worked out by reading each block. Adding or changing an entry therefore means editing both methods in step, and it is easy to get them out of order. Saving and loading should follow one description of the entries, while the file format, the defaults and the loaded results stay exactly as they are now.

The class keeps nine strings in a text file, one per line. `setProperty` writes `setting[0]` through `setting[8]` with nine separate `WriteLine` calls. Only the call for index 7 differs: it first replaces CRLF with `<br>`. `getProperty` mirrors this with nine hand-written steps, each with a Japanese label comment. Each step calls `sr.ReadLine()` and then does one of three things. Entries 0, 1, 3 and 4 are assigned as read. Entries 2, 5, 6 and 8 are assigned only when `bool.TryParse` accepts the line. Entry 7 is decoded from `<br>` back to CRLF, and only when it is present does the code go on to read entry 8.

The rules that matter, namely which indexes are boolean, which one is multi-line and how many entries there are, are written down only in comments. In code they exist only in the shape of eighteen nearly identical statements across two methods. That is the duplication I want to remove. To change the format, someone has to touch both methods and get the positions right by hand. Nothing ties the writer's index 7 to the reader's index 7 except careful copying.

My plan is to state the layout once as private members on the class. `ENTRY_COUNT` is 9, `MULTILINE_ENTRY` is 7, and `BOOLEAN_ENTRIES` holds 2, 5, 6 and 8. Both methods then loop over the indexes. The writer passes each element straight through, except that the multi-line entry gets the `<br>` replacement. The reader reads one line per index and picks the treatment from the same description. A small private `isBooleanEntry` helper uses `Array.IndexOf`; `System` is already imported. That keeps the loop body readable without a switch on magic numbers.

I considered a more ambitious table of per-entry encoder and decoder delegates. With only three kinds of entry, it would add more machinery than it removes. I also considered keeping the methods and only adding named constants for the indexes. That would leave the duplication itself in place, so it does not meet the goal.

Behaviour has to be identical, including the awkward cases that the existing comments describe.

When a short file is read, text entries still become null, because the loop assigns `buff` unconditionally for non-boolean, non-multi-line indexes. Take a file with one line, "10". Under the present code, data[0] is "10" and data[1], data[3] and data[4] become null. Entries 2, 5, 6 and 8 keep "true", and data[7] stays "". The loop gives the same result. `ReadLine` keeps returning null, so the text entries get null and the boolean entries fail `TryParse`. At index 7 the null line triggers a `break`, so data[7] stays "" and index 8 is never read. That matches the current guard, which skips reading entry 8 when entry 7 is missing.

Boolean entries are still stored exactly as written. "False" passes the case-insensitive `TryParse` and is kept as "False".

In the writer, the order of side effects is unchanged. A `setting` array shorter than nine still throws `IndexOutOfRangeException` at the first missing index, after the earlier lines have been written. A null `setting[7]` still throws from `Replace` after entries 0 to 6 are written. The existing comment about these preconditions stays true. The `StreamWriter.WriteLine(string)` overload is still the one chosen, because the conditional expression is typed as string.

The per-entry label comments would otherwise disappear with the nine blocks. I move them onto the default values in `data`, next to the index markers already there, so the meaning of each position is still documented in one place. The explanatory comments on text entries, `TryParse` case handling and the missing line 7 move into the matching branches of the loop. They are reworded only as far as needed to stay accurate.

The two round-trip expectations for this class should keep holding unchanged: writing nine settings and reading them back gives an equal array, and reading with no file gives the defaults. I would also pin down a few cases. A multi-line entry 7 such as "a\r\nb" should come back with its CRLF. A file cut off after seven lines should give data[7] "" and data[8] "true". A file whose boolean lines hold "yes" should keep the "true" defaults at 2, 5, 6 and 8.

@@ -12,6 +12,15 @@
     {
         private const string PROPERTY_FILE_NAME = "Stamp.set";
 
+        // Number of entries stored, one per line, in this order.
+        private const int ENTRY_COUNT = 9;
+
+        // The entry whose CRLF line breaks are stored as <br>.
+        private const int MULTILINE_ENTRY = 7;
+
+        // Entries that replace their default only when the line parses as a boolean.
+        private static readonly int[] BOOLEAN_ENTRIES = { 2, 5, 6, 8 };
+
         /// <summary>
         /// プロパティーの保存
         /// </summary>
@@ -22,17 +31,12 @@
             // element 7 must not be null because Replace is called on it.
             using (var sw = new StreamWriter(PROPERTY_FILE_NAME))
             {
-                sw.WriteLine(setting[0]);
-                sw.WriteLine(setting[1]);
-                sw.WriteLine(setting[2]);
-                sw.WriteLine(setting[3]);
-                sw.WriteLine(setting[4]);
-                sw.WriteLine(setting[5]);
-                sw.WriteLine(setting[6]);
-                // Only CRLF pairs are converted, so the file keeps nine lines only when the text
-                // has no other kind of line break.
-                sw.WriteLine(setting[7].Replace("\r\n", "<br>"));
-                sw.WriteLine(setting[8]);
+                for (int i = 0; i < ENTRY_COUNT; i++)
+                {
+                    // Only CRLF pairs are converted, so the file keeps nine lines only when the
+                    // text has no other kind of line break.
+                    sw.WriteLine(i == MULTILINE_ENTRY ? setting[i].Replace("\r\n", "<br>") : setting[i]);
+                }
             }
         }
 
@@ -46,68 +50,46 @@
             // defaults when their line is absent or is not a boolean.
             string[] data =
             {
-                /*[0]*/ ""    ,
-                /*[1]*/ ""    ,
-                /*[2]*/ "true",
-                /*[3]*/ ".区切り",
-                /*[4]*/ ""    ,
-                /*[5]*/ "true",
-                /*[6]*/ "true",
-                /*[7]*/ ""    ,
-                /*[8]*/ "true"
+                /*[0]*/ ""    ,     // 10行
+                /*[1]*/ ""    ,     // 履歴番号
+                /*[2]*/ "true",     // 重複チェック
+                /*[3]*/ ".区切り",  // 区切り文字
+                /*[4]*/ ""    ,     // プレフィックス
+                /*[5]*/ "true",     // 次の行へ
+                /*[6]*/ "true",     // 開始済み
+                /*[7]*/ ""    ,     // 入力値
+                /*[8]*/ "true"      // 入力時Enterから改行
             };
 
             if (File.Exists(PROPERTY_FILE_NAME))
             {
                 using (var sr = new StreamReader(PROPERTY_FILE_NAME))
                 {
-                    string buff;
-                    bool b;
+                    for (int i = 0; i < ENTRY_COUNT; i++)
+                    {
+                        string buff = sr.ReadLine();
 
-                    // 10行
-                    buff = sr.ReadLine();
-                    // Text entries are taken as read, so a short file leaves them null rather than
-                    // at their defaults; a file with one line, for example, sets data[1], data[3]
-                    // and data[4] to null.
-                    data[0] = buff;
-
-                    // 履歴番号
-                    buff = sr.ReadLine();
-                    data[1] = buff;
-
-                    // 重複チェック
-                    buff = sr.ReadLine();
-                    // bool.TryParse ignores case, so "False" is accepted and stored exactly as
-                    // written, not normalised.
-                    if (bool.TryParse(buff, out b)) { data[2] = buff; }
-
-                    // 区切り文字
-                    buff = sr.ReadLine();
-                    data[3] = buff;
-
-                    // プレフィックス
-                    buff = sr.ReadLine();
-                    data[4] = buff;
-
-                    // 次の行へ
-                    buff = sr.ReadLine();
-                    if (bool.TryParse(buff, out b)) { data[5] = buff; }
-
-                    // 開始済み
-                    buff = sr.ReadLine();
-                    if (bool.TryParse(buff, out b)) { data[6] = buff; }
-
-                    // 入力値
-                    buff = sr.ReadLine();
-                    // When this line is missing, entry 7 stays empty and entry 8 is not read, so
-                    // it keeps its default "true".
-                    if (buff != null)
-                    {
-                        data[7] = buff.Replace("<br>", "\r\n");
-
-                        // 入力時Enterから改行
-                        buff = sr.ReadLine();
-                        if (bool.TryParse(buff, out b)) { data[8] = buff; }
+                        if (i == MULTILINE_ENTRY)
+                        {
+                            // When this line is missing, entry 7 stays empty and entry 8 is not
+                            // read, so it keeps its default "true".
+                            if (buff == null) { break; }
+                            data[i] = buff.Replace("<br>", "\r\n");
+                        }
+                        else if (isBooleanEntry(i))
+                        {
+                            // bool.TryParse ignores case, so "False" is accepted and stored
+                            // exactly as written, not normalised.
+                            bool b;
+                            if (bool.TryParse(buff, out b)) { data[i] = buff; }
+                        }
+                        else
+                        {
+                            // Text entries are taken as read, so a short file leaves them null
+                            // rather than at their defaults; a file with one line, for example,
+                            // sets data[1], data[3] and data[4] to null.
+                            data[i] = buff;
+                        }
                     }
                 }
             }
@@ -115,5 +97,13 @@
             return data;
         }
 
+        /// <summary>
+        /// 真偽値の項目かどうか
+        /// </summary>
+        private static bool isBooleanEntry(int index)
+        {
+            return Array.IndexOf(BOOLEAN_ENTRIES, index) >= 0;
+        }
+
     }
 }
